The JSON splitting path is hard to follow. The offset scanner behind DeserializeJsonString juggles four counters: a start position, the text length, a search position and a remaining length. Its for loop is driven by a double condition, a separate early break, and an increment that depends on where the inner brace scan stopped. The slicing in DeserializeJsonString then repeats the same Substring call in two branches. Please make both read plainly. The offsets found, the pieces cut and the dictionaries returned must stay exactly as they are today.

RetornarListaPosicoesChaves declares startIndex, TextLength, searchIndex and searchTextLength up front. It assigns three of them by hand and then runs a for loop. That loop starts with searchIndex = 0, continues while startIndex <= TextLength && searchIndex > -1, and advances with startIndex = searchIndex + 1. Inside, it recomputes searchTextLength, looks for the next brace, and breaks again when none is found. The increment only makes sense once you see that the inner depth scan leaves searchIndex on the closing brace. The loop condition covers the unclosed case almost by accident: the inner scan runs searchIndex up to TextLength, or one past it when a backslash is the last character inside a string. The next startIndex then exceeds TextLength.

The loop has three exits: the break on -1, the searchIndex > -1 test that can never be false once that break exists, and the startIndex bound. searchTextLength is only ever TextLength - startIndex, so it needs no variable of its own. I want a loop that states its two real reasons to stop. One is that no opening brace is left. The other is that the object just scanned never closed.

I make the search position the loop variable of a while (searchIndex > -1). I seed it with Json.IndexOf("{", 0, TextLength) and refresh it at the bottom with Json.IndexOf("{", searchIndex + 1, TextLength - searchIndex - 1). Between those, an explicit check breaks out when searchIndex >= TextLength. I keep the same three-argument string overload of IndexOf so the matching rules do not shift. The inner depth scan stays untouched, including its use of searchIndex and TextLength. Its comments about skipping escaped characters and nested braces remain accurate.

I also considered moving the depth scan into its own method returning the closing offset or -1. That is tidy, but it means a second private method and moving every line of the scan for little gain. Restructuring only the outer loop keeps the change about the loop's control flow, which is what is actually confusing. In DeserializeJsonString, the two Substring calls differ only in where the piece ends: the end of the text for the last offset, one short of the next offset otherwise. So I compute that end once with a conditional and cut a single Substring of length end minus start. For i before the last, this length is indices[i + 1] - 1 - indices[i], the same as before.

Here is the example from the existing comment, [{"a":1},{"b":{"c":2}}], which is 23 characters long. Today the first search from 0 finds 1, the scan closes at 7, the next search from 8 finds 9, the scan closes at 21, and the search from 22 finds nothing. With the new loop the seed finds 1 and the scan stops at 7. 7 is below 23, so the search from 8 with count 15 finds 9. The scan stops at 21, and the search from 22 with count 1 returns -1, so the loop ends. The offsets are 1 and 9 either way. The first piece ends at 8, giving Substring(1, 7) = {"a":1}. The last ends at 23, giving Substring(9, 14), the second object plus the closing bracket, exactly as now.

Next, an unclosed input such as {"a":"x\ whose final character is a backslash inside the string. Today the offset 0 is recorded, the scan finishes with searchIndex at 9, one past the 8-character length, and the for condition ends the loop. Under the new lines the same offset is recorded, 9 >= 8 triggers the break, and the result is the single offset 0. When an object closes on the very last character, the bottom search starts at TextLength with a count of 0. IndexOf accepts that and returns -1.

The other edge cases keep their results. An empty string seeds a search with count 0 and yields an empty list, as the for loop did. A null text still throws on Json.Length before anything else. DeserializeJsonString catches that and returns null, so its documented outcomes stay the same. The example comment in DeserializeJsonString still quotes Substring(1, 9-1-1); I reword it to say the piece ends at 9-1 so it matches the new arithmetic. The comment above the loop now names the two ways it stops.

A test should pin the offsets and dictionaries for the nested example above. It should also cover text with whitespace between objects, a brace inside a quoted value, a trailing unclosed object, a backslash as the final character, and the empty and null inputs. Every one of these must give the same list, empty list or null that the present code gives.

@@ -113,19 +113,16 @@
 
             try
             {
-                // Example: for [{"a":1},{"b":{"c":2}}] the offsets are 1 and 9. The first piece is
-                // Substring(1, 9-1-1) = {"a":1}, with the -1 dropping the comma. The last piece
-                // runs to the end, closing bracket included. Text with no brace gives an empty
-                // list; a null text or a piece that fails to parse gives null.
+                // Example: for [{"a":1},{"b":{"c":2}}] the offsets are 1 and 9. The first piece ends
+                // at 9-1, so it is Substring(1, 9-1-1) = {"a":1}, with the -1 dropping the comma. The
+                // last piece runs to the end, closing bracket included. Text with no brace gives an
+                // empty list; a null text or a piece that fails to parse gives null.
                 List<int> indices = RetornarListaPosicoesChaves(JsonString);
 
                 for (int i = 0; i < indices.Count; i++)
                 {
-                    string tmpStr;
-                    if (i == indices.Count - 1)
-                        tmpStr = JsonString.Substring(indices[i], JsonString.Length - indices[i]);
-                    else
-                        tmpStr = JsonString.Substring(indices[i], indices[i + 1] - indices[i] - 1);
+                    int fimPedaco = i == indices.Count - 1 ? JsonString.Length : indices[i + 1] - 1;
+                    string tmpStr = JsonString.Substring(indices[i], fimPedaco - indices[i]);
 
                     // Reads the object at the start of the piece; a separator or closing bracket after it is left unread.
                     var itemDeserializado = JsonSerializer.CreateDefault().Deserialize<Dictionary<string, object>>(new JsonTextReader(new StringReader(tmpStr)));
@@ -148,20 +145,13 @@
         private static List<int> RetornarListaPosicoesChaves(string Json)
         {
             List<int> indices = new List<int>();
-            int startIndex, TextLength, searchIndex, searchTextLength;
+            int TextLength = Json.Length;
 
-            TextLength = Json.Length;
-            startIndex = 0;
-            searchTextLength = 0;
-
-            // The loop stops when no brace remains. If an object never closes, the inner scan
-            // reaches the end and startIndex passes TextLength.
-            for (searchIndex = 0; startIndex <= TextLength && searchIndex > -1; startIndex = searchIndex + 1)
+            // The loop stops when no brace remains, or when an object never closes and the inner
+            // scan reaches the end of the text.
+            int searchIndex = Json.IndexOf("{", 0, TextLength);
+            while (searchIndex > -1)
             {
-                searchTextLength = TextLength - startIndex;
-                searchIndex = Json.IndexOf("{", startIndex, searchTextLength);
-                if (searchIndex == -1)
-                    break;
                 indices.Add(searchIndex);
 
                 // The search goes on after the object's closing brace, so braces nested in it or quoted in its text start no item.
@@ -180,6 +170,10 @@
                     else if (!entreAspas && caractere == '}' && --profundidade == 0)
                         break;
                 }
+
+                if (searchIndex >= TextLength)
+                    break;
+                searchIndex = Json.IndexOf("{", searchIndex + 1, TextLength - searchIndex - 1);
             }
 
             return indices;
